A binding's parent dataset and the column in that parent can only be set or cleared one at a time, so it is easy to repoint one and leave the other stale. Let callers set or clear the whole parent link in one step, keeping the existing properties working as they do.

DsIdRel points at a parent dataset, and ColIdRel, by its own summary, points at a column in that parent dataset. The second value therefore only has meaning next to the first. Each column is nonetheless handled separately, with its own property and its own null and no-change methods, so a caller who changes the parent must remember to deal with the column too.

Take a binding with DsIdRel 5 and ColIdRel 9. Assigning 7 to DsIdRel alone gives 7 and 9, and column 9 was chosen for dataset 5. With a single call taking both, SetRelation(7, 12) gives 7 and 12. Likewise, nulling only the parent today leaves 9 behind as a column of nothing, while SetRelationNull runs the null method of both columns.

I could make the DsIdRel setter reset ColIdRel whenever the parent changes, but that would depend on assignment order: code that sets the column first and the parent second would lose its column. Row loading probably goes through these properties as well, so a side effect there is risky. Separate methods leave existing callers alone. They also go through the existing setters and null methods instead of touching fields, so the tracking the header describes still applies: a value is stored only on a differing or first assignment. SetRelation(7, 9) on the row above therefore stores the new parent and keeps the column as it is. Both parameters are plain int, because a call that sets the link should supply both halves; a parent without a column can still be expressed through the properties.

The header needs a sentence on the pair, since it lists the kinds of members the class has. Tests should pin that SetRelation on a fresh row yields both values, that a second call replaces both, and that SetRelationNull leaves IsDsIdRelNull and IsColIdRelNull true. Neither method checks that the column really belongs to the dataset; this class holds only the ids, so that check stays with the caller.

@@ -3,7 +3,8 @@
  * value field with null, changed and set flags, setters that store only on a differing or first
  * assignment, SetXNull methods that pass null to the base SetValue, and SetXNoChange methods that
  * clear only the changed flag. ViewId and DsId are both marked as primary key parts and start at
- * -1. AppViewBindingCollection is a typed collection with no members of its own.
+ * -1. SetRelation and SetRelationNull write the parent link, DsIdRel and ColIdRel, as one pair.
+ * AppViewBindingCollection is a typed collection with no members of its own.
  */
 using System;
 using System.Data.SqlTypes;
@@ -176,6 +177,24 @@
 			}
 				
 			/// <summary>
+			/// Sets the parent dataset and the column in it together, through the two properties.
+			/// </summary>
+			public void SetRelation(int dsIdRel, int colIdRel)
+			{
+				DsIdRel = dsIdRel;
+				ColIdRel = colIdRel;
+			}
+				
+			/// <summary>
+			/// Marks both DsIdRel and ColIdRel null, so no column is left without its dataset.
+			/// </summary>
+			public void SetRelationNull()
+			{
+				SetDsIdRelNull();
+				SetColIdRelNull();
+			}
+				
+			/// <summary>
 			/// <para>Vazba na sloupec v nadřazeném datasetu.</para>
 			/// </summary>
 			[DbField("ColIdRel", IsNullable = true, IsConstraint = true)]
